When staff send a receipt or invoice by email, the address entry only understands plain commas. Addresses separated by semicolons go out as one unusable recipient, spaces after commas stay attached, and a repeated address is listed twice. Semicolons should work as well as commas, with each address clean and listed once. If no real address remains, typed or from the pass, nothing should be sent.

The email request builds its recipient list inline, as an argument, by splitting a string on commas and nothing else. The string is the pass's EmailId when Mask is set, and the typed EmailIds otherwise. Nothing is trimmed, and a comment there already admits that "a, b" gives "a" and " b". Semicolons, which many mail programs use between addresses, are not treated as separators at all. The only check on content is IsNullOrWhiteSpace on the typed EmailIds, so text made up only of separators gets through.

I want to work out the recipients before the loading indicator appears, store them in a local, and pass that local to the request. Splitting on both characters, trimming, dropping blanks and removing duplicates then happens in one chain, for typed and masked addresses alike. Simply adding a semicolon to each existing Split call would fix the separator but leave the spaces, and it would give me no point at which to notice that nothing usable is left. I do not split on spaces or check address format: how strict to be about that is a separate decision, and an odd address should still reach the service as it does now.

With Mask off, "a; b" currently yields a single entry, "a; b"; it will yield "a" and "b". The input "a, b,,A" currently yields "a", " b", an empty string and "A"; it will yield "a" and "b", because the comparison ignores case and the first spelling is kept. Strictly, the part before the at sign may be case sensitive, but two mailboxes differing only in case are very unlikely here. A plain "a,b" gives the same two entries in the same order as before.

The empty cases need care. An entry of "," passes the present check and posts two empty strings; it will now return before anything is shown or sent. With Mask set, a missing Pass currently posts a null list, and a Pass whose EmailId is null throws on Split. Both will become the same quiet return, which matches how a blank entry is treated today. The first check stays as it is, so a blank EmailIds still stops the send even when Mask is set. The added return sits inside the same try, so the finally block still sets CanNavigate back to true, as the comment above the check describes.

The receipt options and Indian payments code await ExecuteSendEmailCommand without arguments, and that call keeps its shape. The comment about untrimmed commas becomes false, so it has to be replaced along with the code. Tests should pin the recipient list for mixed separators, surrounding spaces and repeats in different case, in both masked and typed modes. They should also check that "," and a masked send with no pass address make no post and leave CanNavigate true.

@@ -39,12 +39,25 @@
                 if (string.IsNullOrWhiteSpace(EmailIds) || _emailSent || _isVisitEdit)
                     return;
 
+                // With Mask set, recipients come from Pass rather than the typed EmailIds. Commas
+                // and semicolons both separate addresses. Each address is trimmed, blanks are
+                // dropped and repeats are removed ignoring case, so "a; b,,A" gives "a" and "b".
+                var recipients = (Mask ? Pass?.EmailId : EmailIds)
+                    ?.Split(new[] { ',', ';' })
+                    .Select(address => address.Trim())
+                    .Where(address => address.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Input such as "," passes the check above but holds no address to send to. The
+                // list is null when Mask is set and Pass has no email.
+                if (recipients == null || recipients.Count == 0)
+                    return;
+
                 UserDialogs.Instance.ShowLoading();
 
                 // The invoice route is used only when the branch country is "IN" and SendInvoice
-                // is set, so country "IN" with SendInvoice false still posts to EmailReceipt. With
-                // Mask set, recipients come from Pass rather than the typed EmailIds. Splitting on
-                // commas does not trim, so "a, b" gives "a" and " b".
+                // is set, so country "IN" with SendInvoice false still posts to EmailReceipt.
                 var response = await ServiceClient.PostAsync<SendEmailRequest, SendEmailResponse>(MethodOperations.Generic,
                        HttpMethods.Post,
                         App.Branch.Country == "IN" && SendInvoice ? "{0}/Customer/EmailInvoice" : "{0}/Customer/EmailReceipt",
@@ -53,7 +66,7 @@
                             BusinessId = App.BusinessEntityConfiguration.Id,
                             CompanyName = App.BusinessEntityConfiguration.CompanyName,
                             CustomerName = CustomerName,
-                            EmailIds = Mask ? Pass?.EmailId.Split(',').ToList() : EmailIds?.Split(',').ToList(),
+                            EmailIds = recipients,
                             Address = CustomerAddress,
                             ServiceUrl = Utils.GetServiceUrl(),
                             VisitIds = new List<string> { _visit.Id }
